The selection board's lock state can only be changed by reaching into the slot array and flipping each entry's flag. There is no way to have fighters start locked when the game data is first created: every slot always starts unlocked. There is also no way to read or set the whole board at once, no check on slot indices, and nothing tells interested code when a slot becomes locked or unlocked. Code that unlocks fighters needs all of this. Direct reads of the slot array must keep working exactly as they do now.

Today `GameData.Create` builds the `buttonState` array with `SlotCount` entries, one per fighter. Each entry is a fresh `ButtonState` whose `Lock` is false. After that the only interface to the lock state is the public array itself. Anyone who wants a fighter locked writes `GameData.instance.buttonState[i].Lock = true`, and anyone who wants to know reads the same flag. I know the selection panel does exactly that read, `GameData.instance.buttonState[slot].Lock`, to decide whether the cursor's slot may be picked. So that read path must keep returning the same values.

The gap shows up when I think about the things a maintainer would do with locks next. The first is starting with some fighters locked. `instance` creates the data lazily, so there is no natural moment to set locks "before the board exists". Today every board starts fully open, and the only workaround is to touch the array right after the first access. I want a static option that says which slots start locked, and `Create` should honour it.

The second is treating the board as a whole: saving or sending "which fighters are locked" as one value, or applying a whole unlock profile at once. With `SlotCount` at 6, a bit mask in an int fits naturally, bit i standing for slot i. I add `AllSlotsMask`, computed as `(1 << GameData.SlotCount) - 1`, which is 63 for six slots. I also add an instance property `LockedSlotMask` that reads the flags into such a mask and writes them back from one.

The third is notification. If something unlocks a fighter mid-menu, UI that caches anything about the board has no way to learn of it. A plain `event Action<int, bool> LockChanged`, carrying the slot and its new state, is the smallest hook. `System` is already imported, so `Action` and the exception types need no new using.

I considered replacing the public array with a property or making it private. That would break every existing reader, and the selection panel indexes it directly. So the array stays public and unchanged. The new members sit beside it and write through the same `ButtonState` objects. The consequence is that the event only fires for changes made through `SetSlotLocked` or `LockedSlotMask`. Direct writes to the array stay silent. I say so in the field's comment rather than pretend otherwise.

`SetSlotLocked` is the single place where a lock changes. It checks the index, returns early when the state is already the requested one, sets the flag, and raises `LockChanged` if anyone listens. The early return means listeners hear only real transitions. The mask setter loops over the slots and calls `SetSlotLocked` for each, so a bulk change raises one event per slot that actually flips, and none for the others. `IsSlotLocked` is the matching query. `UnlockedSlotCount` counts open slots, which answers "can anyone still pick at all" without each caller writing the loop.

Index checking goes in a private static `CheckSlot`. It throws `ArgumentOutOfRangeException` for anything below 0 or at or above `SlotCount`, with the slot as the actual value. Without it, `SetSlotLocked(6, true)` would surface as a bare `IndexOutOfRangeException` from the array. With it, the caller gets a named parameter and the bad value. `SlotCount` is the right bound because `Create` sizes the array from it. The loops use `buttonState.Length`, matching the existing loop in `Create`.

The mask setter rejects bits outside `AllSlotsMask`. A value of 64 means slot 6, which does not exist, and silently dropping it would hide a mismatch between saved data and the board. It throws before touching any slot, so a rejected mask leaves the board as it was. `InitialLockedSlots` is read inside `Create`, which runs from the `instance` getter. Throwing there would make every first access to the game data fail, so there I only test the bits for the existing slots and ignore the rest. I note on the field that it must be set before first use and that later changes do not reach the board.

To apply the initial mask, I add one line in the existing `Create` loop, right after each `ButtonState` is constructed: `Lock` becomes whether bit i of `InitialLockedSlots` is set. The default of a static int is 0, so with nothing configured every slot starts unlocked, exactly as today. No event fires during creation. Nobody can have subscribed to an instance that does not exist yet, and the loop writes the flag directly.

Two examples. Suppose nothing sets `InitialLockedSlots`. Under the present lines, all six flags are false. Under the new lines they are also all false, `LockedSlotMask` reads 0 and `UnlockedSlotCount` reads 6. Now suppose `InitialLockedSlots = 5` before the first access, which is binary 101. Today that option does not exist, and the board would start fully unlocked. With the new lines, slots 0 and 2 start locked and the rest unlocked, so `LockedSlotMask` reads 5 and `UnlockedSlotCount` reads 4. A later `LockedSlotMask = 4` raises exactly one event, `(0, false)`, because slot 2 is already locked and slot 0 is the only flip.

Nothing else in the file moves. The prefab construction, the skill tables, `SlotCount` and the `ButtonState` class stay as they are. The only non-additive change is the extra line in the `Create` loop, and it is a no-op at the default. I also update the class summary and the field comment, which otherwise would describe the array as the whole interface. The stored shape of `ButtonState`, a single serialized bool, is untouched.

A test should pin down several things. The default creation leaves every slot unlocked. A preset initial mask locks exactly the matching slots and ignores bits past slot 5. `SetSlotLocked` raises the event once on a real change and not at all on a repeat. The mask setter round-trips through the getter, and it raises events only for flipped slots. A mask with a bit above `AllSlotsMask` throws and leaves the board unchanged. Indices -1 and 6 both throw `ArgumentOutOfRangeException` from the query and the setter. Since the instance is a lazily created singleton kept across loads, such tests probably need to reset the initial mask and drive the instance methods on a fresh `GameData` rather than share state between cases.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's data: the per-slot lock state of the selection board and the prefabs the match
+/// The game's data: the per-slot lock state of the selection board (with helpers to query, change
+/// and preset it, slot by slot or as a bit mask) and the prefabs the match
 /// instantiates. The prefabs are built in code (blank art) under this inactive object, so they
 /// never run themselves; their copies do.
 /// </summary>
@@ -22,8 +23,12 @@
 		}
 	}
 
-	// One entry per board slot (fighter).
+	// One entry per board slot (fighter). Reading it directly is fine; change it through
+	// SetSlotLocked or LockedSlotMask so that LockChanged is raised (direct writes stay silent).
 	public ButtonState[] buttonState;
+
+	// Raised with the slot index and its new state whenever a slot's lock changes through this class.
+	public event Action<int, bool> LockChanged;
 
 	// The selection boards; the left one is used for PlayerSelectPanel.Create(true).
 	public GameObject MenuLeftPlayerPrefab;
@@ -38,10 +43,82 @@
 
 	public const int SlotCount = 6;
 
+	// A mask with one bit per board slot, bit i standing for slot i.
+	public const int AllSlotsMask = (1 << GameData.SlotCount) - 1;
+
+	// The slots that start locked when the data is first created, as a mask of AllSlotsMask bits;
+	// bits beyond the board are ignored. Set it before the first use of GameData.instance: later
+	// changes do not touch the board.
+	public static int InitialLockedSlots;
+
 	// The weapon skills of each fighter kind (slot): the special skill and the ultimate.
 	public static readonly HitType[] SaSkills = { HitType.ChargeShot, HitType.SpinningDamage, HitType.RotatingBlast, HitType.SpinBlade, HitType.VelocityDash, HitType.Toggle };
 
 	public static readonly HitType[] UltSkills = { HitType.BowAdvance, HitType.GuanDaoAdvance, HitType.QKYZ, HitType.PoisonRed, HitType.Targeting, HitType.Jian };
+
+	public bool IsSlotLocked(int slot)
+	{
+		GameData.CheckSlot(slot);
+		return this.buttonState[slot].Lock;
+	}
+
+	public void SetSlotLocked(int slot, bool locked)
+	{
+		GameData.CheckSlot(slot);
+		if (this.buttonState[slot].Lock == locked)
+		{
+			return;
+		}
+		this.buttonState[slot].Lock = locked;
+		if (this.LockChanged != null)
+		{
+			this.LockChanged(slot, locked);
+		}
+	}
+
+	// The lock state of the whole board as a mask: bit i is set when slot i is locked.
+	public int LockedSlotMask
+	{
+		get
+		{
+			int mask = 0;
+			for (int i = 0; i < this.buttonState.Length; i++)
+			{
+				if (this.buttonState[i].Lock)
+				{
+					mask |= 1 << i;
+				}
+			}
+			return mask;
+		}
+		set
+		{
+			if ((value & ~GameData.AllSlotsMask) != 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The mask has bits beyond the board's slots.");
+			}
+			for (int i = 0; i < this.buttonState.Length; i++)
+			{
+				this.SetSlotLocked(i, (value & (1 << i)) != 0);
+			}
+		}
+	}
+
+	public int UnlockedSlotCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < this.buttonState.Length; i++)
+			{
+				if (!this.buttonState[i].Lock)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
 
 	private static GameData Create()
 	{
@@ -53,6 +130,7 @@
 		for (int i = 0; i < data.buttonState.Length; i++)
 		{
 			data.buttonState[i] = new ButtonState();
+			data.buttonState[i].Lock = (GameData.InitialLockedSlots & (1 << i)) != 0;
 		}
 		GameObject confirmMark = GameData.CreateSprite(root.transform, "ConfirmMark", Color.green);
 		GameObject choicePanel = GameData.CreateChoicePanel(root.transform);
@@ -61,6 +139,14 @@
 		data.DayCyclePrefab = GameData.CreateDayCycle(root.transform);
 		data.HudEntryPrefab = GameData.CreateHudEntry(root.transform);
 		return data;
+	}
+
+	private static void CheckSlot(int slot)
+	{
+		if (slot < 0 || slot >= GameData.SlotCount)
+		{
+			throw new ArgumentOutOfRangeException("slot", slot, "The board has no such slot.");
+		}
 	}
 
 	private static GameObject CreateChild(Transform parent, string name)
